Warnings for our own team wait in line and appear one at a time, strictly in the order they arrive. When several robots on the team are penalised close together, the operator whose own robot was warned may have to sit through every teammate's warning first, although theirs is the one they must react to. A waiting warning about this client's robot should be shown before waiting warnings about teammates. Otherwise arrival order should hold, a warning already on screen should not be interrupted, and no teammate's warning should be lost because of this.

OnWarningEvent puts every warning whose team matches ClientTeamID at the back of warning_queue, whichever robot it concerns. Update then takes one from the front, and only when both warning_yellow and warning_1 are null. That spacing is sensible, since it keeps warnings from covering each other, but the wait it creates is shared blindly. The queue knows nothing about robotID, so a penalty against the operator's own robot waits behind every earlier teammate penalty, each of which holds the screen until its widget is gone.

The information needed to do better is already there. Each WarningNotify carries a robotID, which Update uses when it takes a warning out, and this client's id is in data.rdata.robotID. What is missing is a choice at the moment of taking: look for the oldest waiting entry about this robot, and fall back to the oldest entry overall when there is none. The rest of the pacing can stay as it is, including the rule that at most one warning is taken per frame.

A Queue only gives up its front element, so the container has to change. I make warning_queue a List and keep its name, because it still holds warnings in arrival order and is private to this class. The alternative is a second Queue for this robot's warnings, filled in OnWarningEvent. That avoids a scan, but it fixes the decision at arrival, so if the client's robotID changes while a warning waits, the entry sits in the wrong queue. It also leaves two containers to test for emptiness in Update. Comparing at the moment of taking uses the current id, and the display code that runs next probably makes the same comparison to tell this robot from another.

The scan and removal go into a small method, TakeNextWarning, so that Update keeps its shape and only asks for the next warning. The scan starts from an index of 0 and stops at the first match, so several warnings about this robot still come out oldest first. Removing from the middle of a List shifts the later entries and leaves their relative order alone. The cost is linear in the number of waiting warnings, which is probably a handful at most, and it is paid only when a warning is actually taken.

Take a client whose robotID is 3, with robot 1's warning on screen and warnings for robots 4, 5 and 3 waiting in that order. Today Dequeue returns 4, then 5, then 3, so the operator sees their own penalty last. With the new selection the scan finds robot 3 at index 2 and takes it as soon as robot 1's widget is gone. The list is then 4, 5, and the following two turns find no match, stay at index 0 and show 4 and then 5. If robots 4 and 5 are the only ones waiting, both versions give 4 and then 5.

A few boundaries matter. The method indexes the list directly, so it must only run on a non-empty list, and the Count test in Update's condition already guarantees that. A warning on display is never replaced, because that same condition still demands that both widgets are null. An own-robot warning that arrives mid-display therefore waits for that one widget and any older own-robot warnings, and no longer.

The server-kill overlay deserves a thought. A warning taken while serverkill exists is discarded, and I leave that rule alone, as keeping such warnings is a separate question about stale penalties. The new order does mean that this robot's warning can be the first one discarded there, where a teammate's would have been before. While the overlay lasts, waiting entries are dropped one per frame anyway, so the order rarely decides what survives.

A test should queue warnings for two teammates and then one for the client's robot, and check that the client's comes out first and the teammates follow in arrival order. It should also cover two warnings about the client's own robot keeping their order, a list with teammates only behaving as before, and a displayed warning staying up when an own-robot one arrives. Warnings for the other team never enter the list, so that path needs nothing new.

@@ -42,9 +42,11 @@
     private float updateTimeSpan;
     private ClientDataManager data;
     /// <summary>
-    /// Own-team warnings waiting to be shown. OnWarningEvent fills it and Update drains it.
-    /// </summary>
-    private Queue<WarningNotify> warning_queue;
+    /// Own-team warnings waiting to be shown, in arrival order. OnWarningEvent fills it and Update
+    /// drains it through TakeNextWarning. It is a List rather than a Queue because a warning about
+    /// this client's robot may be taken from behind older ones.
+    /// </summary>
+    private List<WarningNotify> warning_queue;
     private GameObject reduceHPEffect;
     private GameObject hitEffect;
     /// <summary>
@@ -72,7 +74,7 @@
         this.notifier.AddEvent (ProtoDef.HitNotify, new Action<RecvProtoEvent> (this.OnHitNotify));
         this.notifier.AddEvent (ProtoDef.RuneNotify, new Action<RecvProtoEvent> (this.OnRuneNotify));
         this.notifier.AddEvent (EventDef.GameProgressNotify, new Action<GameProgressNotifyEvent> (this.OnGameProgressNotify));
-        this.warning_queue = new Queue<WarningNotify> ();
+        this.warning_queue = new List<WarningNotify> ();
         this.is_low_blood = false;
         this.death_timer = 0f;
     }
@@ -100,9 +102,10 @@
             this.DoUpdate ();
         }
         // A queued warning is taken only when neither warning_yellow nor warning_1 exists, so
-        // warnings appear one after another, and at most one is taken per frame.
+        // warnings appear one after another, and at most one is taken per frame. Warnings about
+        // this client's robot go ahead of those about teammates.
         if (warning_queue.Count > 0 && warning_yellow == null && warning_1 == null) {
-            WarningNotify warning_obj = warning_queue.Dequeue ();
+            WarningNotify warning_obj = this.TakeNextWarning ();
             // The warning has already been dequeued, so while the server-kill overlay exists it is
             // discarded, not kept for later.
             if (serverkill != null) {
@@ -679,11 +682,30 @@
     private void OnWarningEvent ( RecvProtoEvent ev ) {
         WarningNotify warning_ack = (WarningNotify)ev.proto;
         if (this.data.ClientTeamID == warning_ack.team) {
-            this.warning_queue.Enqueue (warning_ack);
+            this.warning_queue.Add (warning_ack);
             return;
         } else {
             this.WarningAtEnemyTeam ( warning_ack.type );
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the warning to show next: the oldest one about this client's robot, or
+    /// the oldest of all when none is about it. Must only be called while warning_queue is not
+    /// empty. Example: for robot 3, waiting warnings about 4, 5 and 3 come out as 3, 4, 5.
+    /// </summary>
+    private WarningNotify TakeNextWarning () {
+        int index = 0;
+        // The robot ID is compared here, not on arrival, so the current ID decides.
+        for (int i = 0; i < this.warning_queue.Count; i++) {
+            if (this.warning_queue[i].robotID == this.data.rdata.robotID) {
+                index = i;
+                break;
+            }
+        }
+        WarningNotify next_warning = this.warning_queue[index];
+        this.warning_queue.RemoveAt (index);
+        return next_warning;
     }
 
     /// <summary>
